The dashboard does not show the whole period a merchant asks for. The sales graph skips days or months without payments, and a week that runs over a month end comes out in the wrong order. The totals miss refunds paid out in the period when the refunded sale was issued earlier. The list of recurring-payment schedules ignores a single date and drops schedules created during the last day. We want a graph entry for every day or month up to today, in date order and zero where empty, refunds counted when paid out, and each schedule date honoured, with an end date lacking a time covering that day.

Three dashboard answers take a period, and each loses part of it in a different way. The graph loses the empty days and the order of the days. The totals lose refunds whose sale is older than the period. The schedule list loses the end of its last day, and loses the filter altogether when only one date arrives. I treat them as one job, because a merchant comparing these screens expects "this week" or "up to the 15th" to mean the same thing on each.

I start with the graph. It groups the fetched payments by an integer, the day of the month or the month number for the year view, and then orders by that integer. Grouping can only produce keys that exist in the data, so a day without payments has no entry. Ordering by day number is also wrong as soon as a week crosses a month end, and the comment beside the code says as much: 29, 30, 31, 1, 2 comes out as 1, 2, 29, 30, 31.

A concrete case is the week view on 2 March 2024, with a cash payment of 40 on 28 February and another of 10 on 1 March. Today the response holds two entries, DateDay 1 with 10 followed by DateDay 28 with 40, so the later sale is drawn first. What I want is seven entries labelled 25, 26, 27, 28, 29, 1, 2, with 40 in the fourth, 10 in the sixth and zeros in the others.

The cause is that the label is used as the key. The fix is to keep a real date as the key and derive DateDay from it only when the entry is built. A small function maps any date to the first moment of its day, or of its month in the year view. A second one lists those moments from the start of the period to now. The start still comes from DashboardPeriodStart, so the graph's list and the query's lower bound cannot drift apart.

I could patch the present query by sorting on the smallest CreatedDate in each group and leave the gaps to the client. That repairs the order but not the missing days, and a client receiving only day numbers has to work out the month lengths itself. Filling the gaps where the period is already known is simpler and gives every client the same answer.

One trap is a payment dated after today. The present query has no upper bound, so such a payment appears in the graph, and a stored time in another zone could probably produce one. If I built entries only from the list of expected days, that money would vanish silently. I therefore take the union of the expected days and the days that have payments, and sort the result. Nothing fetched is lost, and a stray far-off date costs one extra entry rather than a long run of zeros.

The clock needs care too. The start of the period and the list of entries both depend on the current time, and two separate readings around midnight could disagree by a day. I read it once and pass the same value to both.

The per-tender sums also get tidier. At present each group is filtered five times, and every pass classifies every payment again through DashboardTender. I classify each payment once as it leaves the query result, into a small object with its date, tender and amount, and SumTender then picks a tender by name. The arithmetic stays the same: null amounts are skipped, an empty selection gives 0, and the result is rounded to two places.

Next come the totals. The refund sum is restricted to invoice numbers taken from the sales list, and that list contains only invoices issued since the start of the period. Take a sale of 80 issued on 28 February and refunded on 3 March. The month view on 15 March reports a refund total of 0 for it today, although the method's summary promises the refunds paid out in the period. With the new condition it reports 80.

I keep the other conditions on the refunded invoice exactly as they are: same merchant, not deleted, not a draft, and marked as paid. Only the issue date stops mattering for refunds. To do that I hold those conditions in one query, narrow it by issue date for the sales, and use its invoice numbers as a subquery for the refunds. A plain join to the payments would be shorter, but if an invoice number ever occurred twice it would count a refund twice, and a containment test does not. It also avoids sending a long list of numbers back to the database. The consequence is that refunds can now exceed the sales of a short period, which is the truth of that period.

The schedule list applies its filter only when both dates are present, and compares CreatedDate with the end date as given. An end date of 15 March 2024 at midnight therefore leaves out a schedule created at 09:30 that day. I apply each bound independently and read an end date at midnight as the last moment of its day, so the 09:30 schedule is listed. An end date of 15 March at 12:00 remains an exact bound, because that caller has stated a time. Someone who truly means the instant of midnight gets the whole day, which I accept as the far less likely wish.

For the end of the day I add one tick less than a day instead of moving to the next midnight and comparing with less-than. Both express the same day, but an open-ended caller may pass 31 December 9999, and a step to the next day overflows there. Staying inside the day keeps that value working and lets the comparison remain inclusive like the one for the start. With neither date given, nothing is filtered, as now.

Callers notice a few things. The business layer calls these methods with the same arguments, and no signature it uses changes. The graph now returns more entries, and its list is no longer empty when nothing has been paid: the today view gives a single zero entry. A client that treats an empty list as "no data" still has to be checked. A client that sorts by DateDay itself would probably undo the new order, so that deserves a look as well.

The tests already exercise the period start and the tender names as public static methods, so I make the new date functions and the graph builder public static too, which lets them be tested without a database. Tests should pin the seven ordered days of the week ending 2 March 2024, the months from January to the current one for the year view, an all-zero graph for no payments, and a payment dated tomorrow keeping its own entry. For the end date they should cover midnight, a stated time and 31 December 9999. The refund and single-date conditions need a database-backed check with an invoice older than the period and with only one date supplied.

@@ -5,8 +5,9 @@
  * ParentUserId. It then reads that merchant's language, so the Status and Message texts it returns
  * come from GenericHandler in that language. Queries run inside a try, and any exception is logged
  * and returned as a failed response rather than thrown. The graph and the totals share
- * DashboardPeriodStart, and both subscription methods build their rows through
- * ToDashboardSubscription.
+ * DashboardPeriodStart, and DashboardChart gives the graph an entry for every day or month of
+ * the period. Both subscription methods build their rows through ToDashboardSubscription, and
+ * the schedule list reads its end date through DashboardRangeEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Sales-history graph: the successful, non-refund payments of the merchant's invoices in
         /// the period that dataFilterValue names, summed by tender for each day (by month for the
-        /// year view).
+        /// year view). Every day or month of the period up to today has an entry, in date order,
+        /// with zeros where nothing was paid.
         /// </summary>
         public SaleTransactionDashboardChartResponse GetSalesHistoryDashboardData(string UserName, int dataFilterValue, string loggedInUserName, int ParentUserId)
         {
@@ -155,8 +157,10 @@
                     culture = GetUserLanguage(Convert.ToInt32(merchant.UserId), Convert.ToBoolean(merchant.IsSubUser));
                     // Start of the period taken from dataFilterValue and the local clock. Payments
                     // made before it are left out.
-                    DateTime fromDate = DashboardPeriodStart(dataFilterValue, DateTime.Now);
-                    bool byMonth = dataFilterValue == (int)DashboardPeriod.Year;
+                    // The clock is read once, so the start of the period and the entries of the
+                    // graph agree even when the call runs over midnight.
+                    DateTime now = DateTime.Now;
+                    DateTime fromDate = DashboardPeriodStart(dataFilterValue, now);
                     // Payments are matched to invoices by order number equal to invoice number.
                     // Only successful payments are kept, and any tender type containing "refund"
                     // is left out. ToList brings the rows into memory so that DashboardTender, a
@@ -166,21 +170,17 @@
                                     where i.UserId == merchant.UserId && i.IsDeleted == false && p.CreatedDate >= fromDate
                                           && p.PaymentStatus.Contains("success") && !p.TenderType.Contains("refund")
                                     select new { p.CreatedDate, p.TenderType, p.PaymentMode, p.PaidAmount }).ToList();
-                    // The group key is the day of the month, or the month number for the year
-                    // view. The date filter already drops payments with no CreatedDate, so .Value
-                    // has a date. A week running over a month end, such as 29, 30, 31, 1, 2, is
-                    // ordered 1, 2, 29, 30, 31 by DateDay. Days with no payments get no entry.
-                    response.ResponseData = payments.GroupBy(p => byMonth ? p.CreatedDate.Value.Month : p.CreatedDate.Value.Day)
-                        .Select(g => new CashSaleDashboardResponse
-                        {
-                            DateDay = g.Key,
-                            Cash_Sale = SumTender(g.Where(p => DashboardTender(p.TenderType, p.PaymentMode) == "Cash").Select(p => p.PaidAmount)),
-                            Credit = SumTender(g.Where(p => DashboardTender(p.TenderType, p.PaymentMode) == "Credit").Select(p => p.PaidAmount)),
-                            Debit = SumTender(g.Where(p => DashboardTender(p.TenderType, p.PaymentMode) == "Debit").Select(p => p.PaidAmount)),
-                            Check = SumTender(g.Where(p => DashboardTender(p.TenderType, p.PaymentMode) == "Check").Select(p => p.PaidAmount)),
-                            GiftCard = SumTender(g.Where(p => DashboardTender(p.TenderType, p.PaymentMode) == "GiftCard").Select(p => p.PaidAmount))
-                        }).OrderBy(x => x.DateDay).ToList();
-                    // Success is returned even when no payments matched and ResponseData is empty.
+                    // Each payment is classified once here. The date filter already drops payments
+                    // with no CreatedDate, so .Value has a date.
+                    List<DashboardPayment> chartPayments = payments.Select(p => new DashboardPayment
+                    {
+                        PaidOn = p.CreatedDate.Value,
+                        Tender = DashboardTender(p.TenderType, p.PaymentMode),
+                        Amount = p.PaidAmount
+                    }).ToList();
+                    response.ResponseData = DashboardChart(dataFilterValue, now, chartPayments);
+                    // Success is returned even when no payments matched, and then every entry is
+                    // zero.
                     response.Status = GenericHandler.GetResourceValue("Success", culture);
                     response.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                 }
@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Sales report of the dashboard: count and totals of the merchant's paid invoices issued
-        /// in the period that dataFilterValue names, with the refunds paid out in that period.
+        /// in the period that dataFilterValue names, with the refunds paid out in that period. A
+        /// refund counts when it is paid out, even if its invoice was issued before the period.
         /// </summary>
         public SaleTransactionDashboardResponse GetDashboardTransactionDetail(string UserName, int dataFilterValue, string loggedInUserName, int ParentUserId)
         {
@@ -216,19 +217,21 @@
                     }
                     culture = GetUserLanguage(Convert.ToInt32(merchant.UserId), Convert.ToBoolean(merchant.IsSubUser));
                     DateTime fromDate = DashboardPeriodStart(dataFilterValue, DateTime.Now);
-                    // Only paid, non-draft, non-deleted invoices issued since the start of the
-                    // period are counted.
-                    var sales = mobile.InvoiceDetails.Where(x => x.UserId == merchant.UserId && x.IsDeleted == false && x.IsDraft == false
-                                                                && x.TotalAmountPaid == true && x.IssueDate >= fromDate)
-                                                     .Select(x => new { x.TotalAmount, x.TaxAmount, x.TipAmount, x.InvoiceNumber }).ToList();
-                    // The refund lookup is limited to these invoices, so a refund on an invoice
-                    // issued before the period is not counted even if it was paid out in the
-                    // period.
-                    List<string> invoiceNumbers = sales.Select(x => x.InvoiceNumber).ToList();
+                    // Only paid, non-draft, non-deleted invoices are counted, both for the sales
+                    // and for the refunds.
+                    var paidInvoices = mobile.InvoiceDetails.Where(x => x.UserId == merchant.UserId && x.IsDeleted == false && x.IsDraft == false
+                                                                       && x.TotalAmountPaid == true);
+                    // The sales are those invoices issued since the start of the period.
+                    var sales = paidInvoices.Where(x => x.IssueDate >= fromDate)
+                                            .Select(x => new { x.TotalAmount, x.TaxAmount, x.TipAmount }).ToList();
+                    // The refund lookup takes the paid invoices of any issue date. The numbers are
+                    // not read into memory, so they run as a subquery of the refund query, and an
+                    // invoice number that occurs twice does not count its refund twice.
+                    var paidInvoiceNumbers = paidInvoices.Select(x => x.InvoiceNumber);
                     // Refund payments on these invoices, successful and created since the start of
                     // the period. Sum gives null when nothing matches, and the ?? turns that into
                     // 0.
-                    decimal refunds = mobile.MobilePaymentDetail.Where(p => invoiceNumbers.Contains(p.OrderNumber) && p.TenderType.Contains("refund")
+                    decimal refunds = mobile.MobilePaymentDetail.Where(p => paidInvoiceNumbers.Contains(p.OrderNumber) && p.TenderType.Contains("refund")
                                                                            && p.PaymentStatus.Contains("success") && p.CreatedDate >= fromDate)
                                                                 .Sum(p => p.PaidAmount) ?? 0;
                     SaleTransactionDashboardData data = new SaleTransactionDashboardData();
@@ -259,8 +262,9 @@
         }
 
         /// <summary>
-        /// The merchant's recurring-payment schedules, newest first; with both dates given only the
-        /// schedules created between them are listed.
+        /// The merchant's recurring-payment schedules, newest first. A start date keeps the
+        /// schedules created from then on, an end date those created up to then, and either may be
+        /// given alone. An end date without a time covers that whole day.
         /// </summary>
         public SubscriptionListResponse GetDashboardSubscriptionList(string UserName, DateTime? startDate, DateTime? endDate, int ParentUserId)
         {
@@ -281,12 +285,18 @@
                     culture = GetUserLanguage(Convert.ToInt32(merchant.UserId), Convert.ToBoolean(merchant.IsSubUser));
                     // Only schedules owned by the merchant's UserId are listed.
                     var query = mobile.MobileSubscriptionDetails.Where(x => x.UserId == merchant.UserId);
-                    // The date filter applies only when both dates are given, and a single date is
-                    // ignored. Both bounds are inclusive, so an end date at midnight leaves out
-                    // schedules created later that day.
-                    if (startDate.HasValue && endDate.HasValue)
-                    {
-                        query = query.Where(x => x.CreatedDate >= startDate.Value && x.CreatedDate <= endDate.Value);
+                    // Each date is applied on its own, so a single date gives an open-ended range.
+                    // Both bounds are inclusive, and DashboardRangeEnd stretches an end date at
+                    // midnight to the end of its day.
+                    if (startDate.HasValue)
+                    {
+                        DateTime rangeStart = startDate.Value;
+                        query = query.Where(x => x.CreatedDate >= rangeStart);
+                    }
+                    if (endDate.HasValue)
+                    {
+                        DateTime rangeEnd = DashboardRangeEnd(endDate.Value);
+                        query = query.Where(x => x.CreatedDate <= rangeEnd);
                     }
                     // ToList runs the query first, because ToDashboardSubscription is a C# method
                     // and has to run in memory.
@@ -369,6 +379,19 @@
             Year = 3
         }
 
+        /// <summary>One payment as the sales graph counts it.</summary>
+        public class DashboardPayment
+        {
+            /// <summary>When the payment was made.</summary>
+            public DateTime PaidOn { get; set; }
+
+            /// <summary>Tender name as DashboardTender gives it.</summary>
+            public string Tender { get; set; }
+
+            /// <summary>Amount paid; null counts as nothing.</summary>
+            public decimal? Amount { get; set; }
+        }
+
         /// <summary>
         /// First moment of the dashboard period: 1 the last 7 days, 2 this month, 3 this year; any
         /// other value today.
@@ -389,6 +412,66 @@
                 default:
                     return now.Date;
             }
+        }
+
+        /// <summary>
+        /// First moment of the graph entry a date belongs to: its month for the year view, its day
+        /// for every other view.
+        /// </summary>
+        public static DateTime DashboardPoint(int dataFilterValue, DateTime date)
+        {
+            return dataFilterValue == (int)DashboardPeriod.Year ? new DateTime(date.Year, date.Month, 1) : date.Date;
+        }
+
+        /// <summary>
+        /// First moments of all days (months for the year view) from the start of the dashboard
+        /// period to now, in date order.
+        /// </summary>
+        public static List<DateTime> DashboardPoints(int dataFilterValue, DateTime now)
+        {
+            // Example: Week on 2 March 2024 gives the seven days from 25 February to 2 March, and
+            // Year on the same day gives 1 January, 1 February and 1 March.
+            List<DateTime> points = new List<DateTime>();
+            DateTime lastPoint = DashboardPoint(dataFilterValue, now);
+            DateTime point = DashboardPeriodStart(dataFilterValue, now);
+            while (point <= lastPoint)
+            {
+                points.Add(point);
+                point = dataFilterValue == (int)DashboardPeriod.Year ? point.AddMonths(1) : point.AddDays(1);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Entries of the sales graph: one for every day or month of the period, in date order,
+        /// with the payments summed by tender and zeros where there are none.
+        /// </summary>
+        public static List<CashSaleDashboardResponse> DashboardChart(int dataFilterValue, DateTime now, List<DashboardPayment> payments)
+        {
+            ILookup<DateTime, DashboardPayment> paymentsByPoint = payments.ToLookup(p => DashboardPoint(dataFilterValue, p.PaidOn));
+            // The union keeps a payment dated after now, which then gets an entry of its own. A
+            // point without payments gives an empty sequence from the lookup, so its sums are 0.
+            return DashboardPoints(dataFilterValue, now).Union(paymentsByPoint.Select(g => g.Key)).OrderBy(x => x)
+                .Select(point => new CashSaleDashboardResponse
+                {
+                    DateDay = dataFilterValue == (int)DashboardPeriod.Year ? point.Month : point.Day,
+                    Cash_Sale = SumTender(paymentsByPoint[point], "Cash"),
+                    Credit = SumTender(paymentsByPoint[point], "Credit"),
+                    Debit = SumTender(paymentsByPoint[point], "Debit"),
+                    Check = SumTender(paymentsByPoint[point], "Check"),
+                    GiftCard = SumTender(paymentsByPoint[point], "GiftCard")
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Last moment an end date covers: the end of its day when it has no time, else the moment
+        /// itself.
+        /// </summary>
+        public static DateTime DashboardRangeEnd(DateTime endDate)
+        {
+            // One tick less than a day is added, so the result stays within the day and
+            // 31 December 9999 does not overflow.
+            return endDate.TimeOfDay == TimeSpan.Zero ? endDate.AddTicks(TimeSpan.TicksPerDay - 1) : endDate;
         }
 
         /// <summary>
@@ -412,12 +495,12 @@
         }
 
         /// <summary>
-        /// Sum skips null amounts and gives 0 for an empty group. The result is converted to double
-        /// and rounded to two places.
-        /// </summary>
-        private static double SumTender(IEnumerable<decimal?> amounts)
-        {
-            return Math.Round(Convert.ToDouble(amounts.Sum() ?? 0), 2);
+        /// Sum of the payments of one tender. It skips null amounts and gives 0 when the tender has
+        /// no payments. The result is converted to double and rounded to two places.
+        /// </summary>
+        private static double SumTender(IEnumerable<DashboardPayment> payments, string tender)
+        {
+            return Math.Round(Convert.ToDouble(payments.Where(p => p.Tender == tender).Sum(p => p.Amount) ?? 0), 2);
         }
 
         /// <summary>
